A monthly schedule lets anyone tick days 1 to 31 against any set of months, and nothing checks the result. Day 31 with April and June selected, or day 30 with only February, can never fire. Day 29 in February only fires in leap years. The editor has no way to warn about any of this, so a schedule can be saved that silently never runs or runs less often than it seems to. The schedule should be able to report which selected days a selected month cannot hold, both as data and as a short readable message.

The constructor fills `Days` with ids 1 to 31 and `Months` with ids 1 to 12. Its own comment says the days are offered for every month "with no check against a month's real length". `DaysIds` and `MonthsIds` only copy `Selected` flags in and out, and `ToString` just lists the selected ids for a `Monthly` schedule. So nothing stops a combination such as day 31 with April, June, September and November, which has no calendar date at all. The runner decides whether to execute by comparing the current date with these selections, and probably just looks for a selected day equal to today's day of month. A day that a month does not contain can then never match, and a selection made entirely of such pairs gives a task that never runs. It looks correctly configured, and it fails without a sound.

The fix belongs in this class. It owns both collections and already knows what the ids mean: day ids are days of the month and month ids are 1 to 12. What is missing is a query that answers "which of the chosen days does this month lack?" The editor can then warn before saving, and tests can pin the rule down. I want three forms of it. The first is the set of selected days that no selected month can ever hold; that is the case where part of the schedule is dead for good. The second is the set of selected days missing from one concrete year and month; a runner or preview can use it to know what gets skipped in, say, February 2027. The third is a plain-language summary the UI can show directly.

For the length of a month I use `DateTime.DaysInMonth`, which is standard and throws `ArgumentOutOfRangeException` for a month outside 1 to 12 or a year outside 1 to 9999. For the "never" question the year does not matter, except for February. I fix the year at 2000, a leap year, so February counts as 29 days. That choice matters. If day 29 with only February selected were called unreachable, that would be wrong, because it does occur every leap year. I put this in a small public static helper on `SelectablePeriod`, `GetLongestMonthLength(monthId)`. Month ids live on that type, and the helper reads naturally next to `Name`, which already turns month ids into names. The constructor's month comment then says that 1 to 12 is the range both `GetMonthName` and the new helper accept.

`GetUnreachableDayIds` takes the longest possible length among the selected months and returns every selected day above it, in collection order. I considered checking each day against each month. Taking the maximum gives the same answer with less code: a day is reachable exactly when at least one selected month is long enough for it, and that holds exactly when the longest selected month is long enough. When no month is selected, `DefaultIfEmpty(0)` makes the maximum 0, so every selected day comes back. That is honest, since none of them can occur. The doc comment states it so an editor does not mistake it for a bug.

`GetDayIdsSkippedIn(year, month)` uses the real length of that year's month. It returns the selected days above it, so day 29 shows up for February 2026 but not for February 2028. It does not require the month to be selected. A caller may want to ask about any month, and filtering by selection is easy to do outside. It throws the same `ArgumentOutOfRangeException` that `DaysInMonth` throws, and the doc says so instead of hiding it behind a guard.

`DescribeSkippedDays` walks the selected months in collection order, which is January to December because the constructor adds them in that order. For each month it lists the selected days above that month's longest length, as "April has no day 31." or "February has no day 30, 31.". For February with day 29 selected it adds "February has day 29 only in leap years.". Sentences are joined by single spaces through a small private `AppendSentence` helper, and the result is an empty string when there is nothing to say. The month name comes from `SelectablePeriod.Name`, which uses an invariant `DateTimeFormatInfo`, so the text is English whatever the thread culture. The day numbers are formatted with `CultureInfo.InvariantCulture` to match. I build the list with `ToArray()` and the `String.Join(string, string[])` overload, because that overload is available on every framework this contracts assembly probably targets, including the Silverlight client.

These methods look only at the `Days` and `Months` selections and ignore `ScheduleType`. A weekly or daily schedule keeps its day and month flags unselected by default, so the results are normally empty there. Whether to show the warning only for `Monthly` is the editor's decision, not the model's. I keep the methods free of that policy and say so in the doc comments.

Nothing existing changes behaviour. `ToString` keeps its exact format, because stored schedules are compared through it when listed schedules are read back, and the id list properties keep their getters and setters. The new members are methods, not properties, so `XmlSerializer` ignores them and the stored format is unchanged. I also avoid a bool property such as "has skipped days". `ModelBase` offers no way here to raise a change notification when an individual `SelectablePeriod` toggles, so a bound property would go stale. A method the editor calls when it needs the answer avoids that problem.

Take a concrete example with days 1, 29 and 31 selected and February and April selected. Today nothing reports anything, and the schedule simply never fires on the 31st and fires on February 29 only in leap years. With the new methods, the longest selected month is April at 30, so `GetUnreachableDayIds` gives [31]. `GetDayIdsSkippedIn(2026, 2)` gives [29, 31], and `GetDayIdsSkippedIn(2028, 2)` gives [31]. `DescribeSkippedDays` gives "February has no day 31. February has day 29 only in leap years. April has no day 31.".

A second example is the kind of monthly schedule the storage tests build: days 1 and 15 with March, June and September. Every selected day exists in every selected month. `GetUnreachableDayIds` is empty, `DescribeSkippedDays` is the empty string, and `ToString` is exactly what it was.

The constructor comment on `Days` stays true in spirit: selection is still not restricted. I extend it to point at the three methods that report the problem, so the next reader does not go looking for a check that the setter does not perform.

Tests should pin down several things. The leap-year treatment: day 29 with only February is not unreachable, but day 30 is. The empty-months case returns all selected days. `GetDayIdsSkippedIn` tells 2026 from 2028 for February and throws for month 13. `DescribeSkippedDays` returns the exact sentence text and order above, and an empty string for a clean selection. A further case should confirm that `DaysIds`, `MonthsIds` and `ToString` give the same values before and after these calls, since the methods only read.

@@ -38,13 +38,14 @@
             DaysOfWeek.Add(new SelectablePeriod { Id = 3, SelectablePeriodType = SelectablePeriodType.DayOfWeek });
 
             Days = new ObservableCollection<SelectablePeriod>();
-            // Days 1 to 31 are offered for every month, with no check against a month's real
-            // length.
+            // Days 1 to 31 are offered for every month, and selecting them is not checked against
+            // a month's real length. GetUnreachableDayIds, GetDayIdsSkippedIn and
+            // DescribeSkippedDays report the selected days that a month cannot hold.
             for(int day = 1;day <= 31;day++)
                 Days.Add(new SelectablePeriod { Id = day, SelectablePeriodType = SelectablePeriodType.Day });
 
             Months = new ObservableCollection<SelectablePeriod>();
-            // Months use 1 to 12, inside the range GetMonthName accepts.
+            // Months use 1 to 12, inside the range GetMonthName and GetLongestMonthLength accept.
             for (int month = 1; month <= 12; month++)
                 Months.Add(new SelectablePeriod { Id = month, SelectablePeriodType = SelectablePeriodType.Month});
         }
@@ -158,6 +159,57 @@
                 foreach (SelectablePeriod day in _Days)
                     day.Selected = value.Contains(day.Id);
             }
+        }
+
+        /// <summary>
+        /// Selected day ids that none of the selected months can ever hold, in collection order.
+        /// February counts as 29 days, so day 29 is reachable with February alone. With no month
+        /// selected, every selected day is returned. Looks only at the selections, whatever the
+        /// ScheduleType. For example, days 15 and 31 with April and June selected give [31].
+        /// </summary>
+        public List<int> GetUnreachableDayIds()
+        {
+            int longestMonth = _Months.Where(month => month.Selected)
+                .Select(month => SelectablePeriod.GetLongestMonthLength(month.Id))
+                .DefaultIfEmpty(0)
+                .Max();
+            return _Days.Where(day => day.Selected && day.Id > longestMonth).Select(day => day.Id).ToList();
+        }
+
+        /// <summary>
+        /// Selected day ids that do not exist in the given month of the given year, such as 31 in
+        /// April or 29 in February of a non-leap year. The month need not be selected. A month
+        /// outside 1 to 12 or a year outside 1 to 9999 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<int> GetDayIdsSkippedIn(int year, int month)
+        {
+            int length = DateTime.DaysInMonth(year, month);
+            return _Days.Where(day => day.Selected && day.Id > length).Select(day => day.Id).ToList();
+        }
+
+        /// <summary>
+        /// Text an editor can show for the day and month selections: one sentence for each selected
+        /// month that lacks some selected days, in month order and separated by spaces, or an empty
+        /// string when every selected day exists in every selected month. Day 29 in February is
+        /// reported as leap-year only. For example, days 1, 29 and 31 with February and April
+        /// selected give "February has no day 31. February has day 29 only in leap years. April
+        /// has no day 31."
+        /// </summary>
+        public string DescribeSkippedDays()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SelectablePeriod month in _Months.Where(m => m.Selected))
+            {
+                int length = SelectablePeriod.GetLongestMonthLength(month.Id);
+                string[] missing = _Days.Where(day => day.Selected && day.Id > length)
+                    .Select(day => day.Id.ToString(CultureInfo.InvariantCulture)).ToArray();
+                if (missing.Length > 0)
+                    AppendSentence(sb, month.Name + " has no day " + String.Join(", ", missing) + ".");
+                // February 29 exists only in leap years, so it is skipped in most years.
+                if (month.Id == 2 && _Days.Any(day => day.Selected && day.Id == 29))
+                    AppendSentence(sb, month.Name + " has day 29 only in leap years.");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -217,6 +269,13 @@
 
             return sb.ToString();
         }
+
+        private static void AppendSentence(StringBuilder sb, string sentence)
+        {
+            if (sb.Length > 0)
+                sb.Append(" ");
+            sb.Append(sentence);
+        }
     }
 
     /// <summary>
@@ -252,6 +311,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Most days the month with this id can have. A leap year is used, so February gives 29.
+        /// Ids outside 1 to 12 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetLongestMonthLength(int monthId)
+        {
+            return DateTime.DaysInMonth(2000, monthId);
+        }
         public SelectablePeriodType SelectablePeriodType { get { return _SelectablePeriodType; } set { SetField(ref _SelectablePeriodType, value, () => SelectablePeriodType); } }
         public bool Selected { get { return _Selected; } set { SetField(ref _Selected, value, () => Selected); } }
         public int Id { get { return _Id; } set { SetField(ref _Id, value, () => Id); } }
